A beam point seen through a transformed instance answers curve queries badly. Asking it for an evaluation at another parameter always yields nothing, even when its beam has a trimmed curve, and asking for its curve throws when the beam has none. It should return a real evaluation in the instance's frame, and report a missing curve as null in both queries, so callers can test for it.

`Clone(double newParam)` is meant to give an evaluation on the same curve at a different parameter, but its whole body is `return null`. The argument is never read, so a caller that moves along the curve gets nothing back and probably fails later with a `NullReferenceException`, away from the cause. `Curve` has the opposite problem. It dereferences `this.Evaluation` without a check, and its own comment says that it relies on the parent having a trimmed curve. When the parent has none, `Evaluation` has nothing to return, and reading `.Curve` from it throws.

Both members should follow the same rule: use `Evaluation` when there is one, and return null when there is not. `Evaluation` is the right source for `Clone` because it already lies on the parent's trimmed curve, which is in this instance's frame. Cloning it at `newParam` therefore keeps the result on the curve that `Curve` reports. I cast to `ICurveEvaluation` before the call so that the overload taking a parameter is the one selected.

The obvious alternative is to ask `Master` for the clone. That would give an evaluation in the master's frame, so for an instance shifted by (10,0,0) every position read from it would be off by 10 in x. I would then need some wrapper to map positions, tangents and derivatives back. Building another `BeamPointOcc` does not help either, because its constructor needs an `IBeamPoint` and a bare curve evaluation is probably not one. A beam point creates its occurrence by passing an `ITransformInstance` and itself to that constructor, and nothing about that call has to change.

Take a beam with a trimmed curve and call `Clone(0.5)`. Today the result is null, and so is the result of `Clone(0.0)` or any other value. With the new code the result is whatever the evaluation on the parent's curve gives for 0.5. Now take a beam without a trimmed curve. `Curve` throws a `NullReferenceException` today and will return null, while `Clone(0.5)` returns null before and after, but now only because there is no curve to evaluate. A caller that catches the exception from `Curve` would notice the difference, though a null test is the more natural check.

I add no range check on `newParam`. Whether a parameter outside the trimmed interval is accepted is for the underlying evaluation to decide, and this class should not impose a second rule. I read `Evaluation` once into a local in each member, so that the null test and the use refer to the same object. Tests should pin down that a clone at a new parameter reports that parameter and lies on the instance's curve under a non-identity transform, and that both members return null when the parent has no trimmed curve. The comment on `Curve` has to change too, since its statement about relying on the parent stops being true.

@@ -157,13 +157,20 @@
 		}
 
 		/// <summary>
-		/// Reads Evaluation directly, so it relies on the parent having a trimmed curve.
+		/// The curve of Evaluation, already in this frame; null when the parent has no trimmed
+		/// curve and there is therefore no evaluation to read it from.
 		/// </summary>
 		public ICurve Curve
 		{
 			get
 			{
-				return this.Evaluation.Curve;
+				ITrimmedCurveEvaluation evaluation = this.Evaluation;
+				if (evaluation != null)
+				{
+					return evaluation.Curve;
+				}
+
+				return null;
 			}
 		}
 
@@ -223,8 +230,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the parent's trimmed curve at newParam. The clone is taken from Evaluation and
+		/// not from Master, so the result is already in this frame; like Curve, it is null when the
+		/// parent has no trimmed curve.
+		/// </summary>
 		public ICurveEvaluation Clone(double newParam)
 		{
+			ITrimmedCurveEvaluation evaluation = this.Evaluation;
+			if (evaluation != null)
+			{
+				return ((ICurveEvaluation) evaluation).Clone(newParam);
+			}
+
 			return null;
 		}
 
